Each form template is meant to carry the variables it needs, and Frm34 lists fourteen of them, but that list is private. Code that gathers data before filling a form cannot find out which variables a form needs. It also cannot ask which forms depend on a given variable, or what is still missing from the values it already has. These answers have to be hard-coded elsewhere today, and that copy can drift from the entries here. The required variables should be readable from each form type, with no way for callers to alter the shared static entries.

The class is a code enumeration of form templates. Each entry holds a resource file name, a fill method, one of two field maps, and a params array of TemplateVariable that ends up in the private Variables property. Its summary says each type carries "the field mapping and the variables needed". Only the field maps are public, though. Variables is private and has no public accessor, so the variables an entry declares cannot be read outside the class, even though the comments on Variables and on Frm34 describe that list carefully.

Frm34 is the only entry that passes any variables: FirstName, LastName, MiddleName, SocialSecurityNumber, DateOfBirth, the four IsSignedAuthBy flags, StreetAddress, PhoneNumber, City, ZipCode and State. Every other entry, Frm05 for example, calls a constructor without trailing arguments, so params gives it an empty array. Today a caller asking "what does Frm34 need" gets no answer from this type. Its only option is to repeat those fourteen names somewhere else.

I want a public, read-only view of the list, plus a few queries built on it, all answering the same question of which variables a form needs. The first is RequiredVariables, an IReadOnlyList<TemplateVariable>. I set it in both private constructors with Array.AsReadOnly over the params array. I do not simply make Variables public. It is a raw array on a static instance that every caller shares, and handing that out would let any caller overwrite an element for the whole process. The constructor comment already warns about this kind of sharing for the Fields dictionary. A ReadOnlyCollection wraps the same array without copying it. Nothing in the class writes to Variables after construction, so the view and the array cannot diverge. I keep the private Variables property as the backing store and update its comment to say where it is exposed.

The second query is an instance check, RequiresVariable, which uses Array.IndexOf on the private array. It relies on the default equality of TemplateVariable, which for enumeration singletons probably comes down to the base class's comparison, so passing TemplateVariable.City works as expected. The third is HasRequiredVariables, a simple length check for callers that only need to know whether any collection step is needed at all.

The fourth is MissingVariables. It takes the variables a caller already has values for and returns the required ones that are absent, keeping the entry's order. I use Except from LINQ. It keeps the first occurrence of each element in source order and drops duplicates. No entry lists a variable twice, so the result is always an ordered subset of RequiredVariables. A null argument makes Except throw ArgumentNullException. That seems right: passing nothing is different from passing an empty set, and an empty set correctly returns the full list.

The last piece is the reverse lookup, RequiringVariable, a static method that returns every form template listing a given variable. This needs the full set of entries. The base CodeEnumeration probably offers a way to enumerate instances, but I cannot rely on a member of it that this file does not already use. So I collect the entries myself with reflection over the public static fields of the type whose field type is FormTemplateType. Reflection without FlattenHierarchy returns only fields declared on this class, so nothing from the generic base leaks in.

Static initialisation order matters for that collection. Static field initialisers run in textual order, so a list built eagerly near the top would read null for entries declared below it. I place the collection at the end of the class and wrap it in Lazy<T>, so it is built on first use, after every entry exists. The Lazy field is private and its field type is Lazy, not FormTemplateType, so the field-type filter excludes it. It also cannot be mistaken for an entry by anything that scans public static fields of this type, such as the random enumeration assignment used in the testing customizer. That assignment probably goes through the base class anyway.

I do not promise any order from RequiringVariable. Reflection returns fields in declaration order in practice, but the runtime does not guarantee that, and I cannot sort by code without calling a base member I would be guessing at. The doc comment says so plainly.

Here are two concrete inputs. Under the current lines, Frm34's variables are unreachable from outside the class. With the new lines, Frm34.RequiredVariables has fourteen items starting with FirstName and ending with State, and Frm05.RequiredVariables is empty with HasRequiredVariables false. Frm34.MissingVariables given FirstName and LastName returns the other twelve, starting with MiddleName. RequiringVariable(TemplateVariable.City) returns a list holding only Frm34, and RequiringVariable for a variable that no entry lists returns an empty list rather than null.

Nothing callers use today changes. ResourceType, Fields and VariableFields are assigned exactly as before. Frm34.VariableFields["First_Name"] still yields TemplateVariable.FirstName, and FrmRt.Fields still maps referred_first_name. The JSON converter is a code enumeration converter and probably writes only the code, so the new public members should not appear in serialised output. That is worth confirming when the converter is next touched. The imports gain System for Array and Lazy, System.Linq for Except, Where and ToList, and System.Reflection for BindingFlags.

Two comments need updating so they stay true. The note on Frm34 says the variables are kept in the given order; it should also say that RequiredVariables returns them in that order. The note on Variables should mention the read-only view.

A test should pin the count and the first and last items of Frm34.RequiredVariables. It should check that RequiredVariables cannot be cast back to a writable array. It should cover MissingVariables with an empty input, a partial input and the full list, and check that RequiringVariable(TemplateVariable.State) contains Frm34 and not Frm05.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Peltatra.Enablement.Gateways.Abstractions;
 using Peltatra.Enablement.Gateways.Converters;
 using System.Text.Json.Serialization;
@@ -44,6 +47,7 @@
             // shares it.
             Fields = formFields;
             Variables = variables;
+            RequiredVariables = Array.AsReadOnly(variables);
             ResourceType = formResourceType;
         }
         
@@ -57,11 +61,12 @@
             ResourceName = resourceName;
             VariableFields = formFields;
             Variables = variables;
+            RequiredVariables = Array.AsReadOnly(variables);
             ResourceType = formResourceType;
         }        
         /// <summary>
         /// params gives an empty array, not null, when no variables are passed. Frm34 is the only
-        /// entry here that lists any.
+        /// entry here that lists any. Callers read it through <see cref="RequiredVariables"/>.
         /// </summary>
         private TemplateVariable [] Variables { get; } 
         
@@ -86,8 +91,8 @@
         /// </summary>
         public static readonly FormTemplateType Frm05 = new ("2505 Appoint Representative","FRM05","2505-Appoint Representative.pdf",FormResourceType.Pdf,FormFields.FieldsFrm05);
         /// <summary>
-        /// The fourteen variables are kept through params in the order given here. Every other
-        /// entry gets none.
+        /// The fourteen variables are kept through params in the order given here, and
+        /// <see cref="RequiredVariables"/> returns them in that order. Every other entry gets none.
         /// </summary>
         public static readonly FormTemplateType Frm34 = new ("2514 Disclosure for Authorization","FRM34","2514 Disclosure for Authorization.pdf",FormResourceType.Pdf,FormFields.FieldsFrm34,TemplateVariable.FirstName,TemplateVariable.LastName,TemplateVariable.MiddleName,TemplateVariable.SocialSecurityNumber,TemplateVariable.DateOfBirth,TemplateVariable.IsSignedAuthByParentOfMinor,TemplateVariable.IsSignedAuthByGuardian,TemplateVariable.IsSignedAuthByPowerOfAttorney,TemplateVariable.IsSignedAuthByOther,TemplateVariable.StreetAddress,TemplateVariable.PhoneNumber,TemplateVariable.City,TemplateVariable.ZipCode,TemplateVariable.State);
         public static readonly FormTemplateType Frm06 = new ("2613 Financial Release Form","FRM06","2613 - Financial Release Form.pdf",FormResourceType.Pdf,new Dictionary<string, string>());
@@ -128,5 +133,54 @@
         public static readonly FormTemplateType Frm30 = new ("SSA 3441 Appeals","FRM30","SSA-3441 APPEALS.pdf",FormResourceType.Pdf,new Dictionary<string, string>());
         public static readonly FormTemplateType Frm31 = new ("SSA 827","FRM31","SSA-827.pdf",FormResourceType.Pdf,new Dictionary<string, string>());
         public static readonly FormTemplateType Frm32 = new ("SSI Eligibility Certification","FRM32","SSI Eligibility Certification.pdf",FormResourceType.Pdf,new Dictionary<string, string>());
+
+        /// <summary>
+        /// Template variables this form needs before it can be filled, in the order the entry
+        /// lists them. Empty for every entry but Frm34. The list is read-only, so callers cannot
+        /// change what the shared static instance holds.
+        /// </summary>
+        public IReadOnlyList<TemplateVariable> RequiredVariables { get; }
+
+        /// <summary>
+        /// True when the form lists at least one template variable.
+        /// </summary>
+        public bool HasRequiredVariables => Variables.Length > 0;
+
+        /// <summary>
+        /// Tells whether <paramref name="variable"/> is one of the variables this form needs.
+        /// </summary>
+        public bool RequiresVariable(TemplateVariable variable)
+        {
+            return Array.IndexOf(Variables, variable) >= 0;
+        }
+
+        /// <summary>
+        /// The required variables that are not in <paramref name="available"/>, in the order the
+        /// entry lists them. An empty result means every needed variable is already at hand.
+        /// </summary>
+        public IReadOnlyList<TemplateVariable> MissingVariables(IEnumerable<TemplateVariable> available)
+        {
+            return Variables.Except(available).ToList();
+        }
+
+        /// <summary>
+        /// Every form template that lists <paramref name="variable"/> among its required variables.
+        /// No particular order is promised. Returns an empty list when no form needs it.
+        /// </summary>
+        public static IReadOnlyList<FormTemplateType> RequiringVariable(TemplateVariable variable)
+        {
+            return AllTemplates.Value.Where(template => template.RequiresVariable(variable)).ToList();
+        }
+
+        /// <summary>
+        /// All public static entries of this class, collected on first use. Declared last and built
+        /// lazily so that every entry above is already initialised when the list is made.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<FormTemplateType>> AllTemplates = new (() =>
+            typeof(FormTemplateType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(FormTemplateType))
+                .Select(field => (FormTemplateType)field.GetValue(null))
+                .ToList());
     }
 }
